The sales-by-month report only carries the months for which a user has rows. A user with no sales in February simply has no February entry, users end up with lists of different lengths, and a month that arrives in several rows appears several times. Users cannot be compared month by month that way. Each user in the report should have exactly one entry per month, in calendar order, from January to the last month in which anyone in the report has sales. Months without sales should show zero, and several rows for one month should be added together.

ReportDataGet turns each row with a user name into one pair of month and brutto and appends it to that user's list. Whatever the reader delivers is what the list contains, in the order in which it is delivered. Nothing in the method looks at whether a month is missing, whether it is already there, or whether it comes after the previous one.

The cause is the data structure used while reading. A list of pairs can only be appended to cheaply, so the code asks a single question per row, namely whether the user is already known. The month is never treated as a key, although for a report by month it is the second half of the key. Once the rows are flattened into such lists, a gap is invisible: the absence of a pair says nothing to whoever walks the list.

A small example shows it. Take the rows (U1, month 1, 100), (U2, month 3, 50) and (U1, month 3, 80), all for 2012. Today U1 gets January 100 and March 80, and U2 gets a single pair, March 50. The second element of U1 is March, while U2 has no second element at all. Any consumer that lines the users up by position compares the wrong months, and one that draws a line for U1 goes straight from January to March as if February had been somewhere in between.

With the new behaviour the same rows give U1 January 100, February 0 and March 80, and U2 January 0, February 0 and March 50. Both lists have three entries, and the same index means the same month in each. The zero is the honest figure here, because no row for a user and month means that no sales were returned for them.

The second weakness is repetition and order. Suppose U1 arrives as (month 2, 30), (month 1, 10), (month 2, 5). The present code returns February 30, January 10, February 5, in that sequence. The new result is January 10 and February 35. I do not know that the procedure ever returns such rows, and it may well group and sort them already. Still, grouping here is by us_name alone, so two users who share a name already fall into one list, and their months would then be repeated in it.

For reading I therefore want a dictionary per user, keyed by the first day of the month, with the running brutto total as the value. Adding a row becomes a lookup of the current total, which is zero when the month is new, followed by a store of the sum. The two branches that today build the same pair in two slightly different layouts collapse into one path, and the conversions from the reader are written once.

The filling has to wait until all rows are read, because the last month of the report is only known then. That is why I put it in a separate private method that takes the totals and produces the lists. It also keeps the database work apart from the calendar work, and the calendar part becomes something that can be reasoned about with plain dictionaries and no connection.

The choice of range needs some care. Filling always to December would be simpler, but for a year still in progress it would show zeros for months that have not happened yet, and every user would seem to stop selling. Stopping each user at his own last month would avoid that but bring back lists of unequal length. The last month with a row for anyone in the report is a fair common end, and it does not depend on the clock of the machine. The price is that a past year in which nobody sold in December ends in November.

The start is January, even if the first row of the whole report is for March. A quiet beginning of the year is information that the reader of a yearly report should see. I take the year from the earliest row and not from vrpYear. Probably the two are always equal, since vrpYear is the procedure's filter, but working from the rows means that no returned figure can fall outside the range and disappear. It also avoids constructing a date from the argument, which would introduce a new way to fail for an odd year value.

I considered leaving the lists as they are and having the consumer fill the gaps. The signature speaks against it: the result is a plain dictionary of lists, and everyone who uses it would have to repeat the same range calculation. Having the stored procedure return the zero rows is the other possibility, but that means changing the database together with the program, and it would not help with two users of the same name.

The return type stays Dictionary<string, List<KeyValuePair<DateTime, decimal>>>, so the sales-by-month view, which assigns the result of ReportDataGet to its vrcSales, compiles as before. What it receives does change: more pairs, zero values among them, and always ascending months. Whether the view does anything of its own about missing months still has to be checked; if it does, that handling should simply find nothing left to do.

Several edge cases come out naturally. When no row has a user name, the totals are empty, the loop over users never runs, and the result is an empty dictionary, as it is today. Rows without a us_name stay outside the check that guards the block, so they neither create a user nor stretch the range. A user whose selected documents produce no rows at all still has no key, since the method has no name to file him under. Negative brutto values are summed like any other, so a month of corrections can be below zero.

Failures keep their present character. A null or unusable year, month or brutto still throws inside the read loop from the same conversions, and the exception passes through the same bare throw. The filling happens inside the same try block, and it only steps through months between dates that have already been built successfully, so I see no realistic new failure there. The extra cost is one pass over the totals and a dozen or so steps per user, which is nothing next to the query.

A test should pin down the filling on its own, with totals put together by hand: the three-row example with its two equally long lists, a report whose first sale is in March and which must still begin in January, months entered out of order, and empty totals giving an empty result. Against a database, it is worth checking that two rows for one user and month come back as a single summed entry, and that the sum of each user's list equals the sum of his rows. That last check is the best protection against a figure being lost on the way.

@@ -1,9 +1,10 @@
 /*
  * Builds the data for a sales-by-month report and a list of users. ReportDataGet passes CSV user
  * and document-type filters and a year to a stored procedure. It groups the returned rows by user
- * name into lists of month and brutto pairs. GetInMobUsers reads users from tb_mob_user with a
- * direct query and puts two fixed entries in front of them. Each method opens its own connection
- * and rethrows any failure unchanged.
+ * name and month, and returns lists of month and brutto pairs that cover the same months for every
+ * user, with zero where a user has no sales. GetInMobUsers reads users from tb_mob_user with a
+ * direct query and puts two fixed entries in front of them. Both methods open their own connection
+ * and rethrow any failure unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,19 @@
     static class ClM_SalesByMonth
     {
         /// <summary>
-        /// Get report data
+        /// Get report data. Every user has one entry per month, from January to the last month
+        /// in which any user of the report has sales; months without sales have value 0.
         /// </summary>
-        /// <returns>data</returns>
+        /// <returns>monthly sales in calendar order, by user name</returns>
         internal static Dictionary<string, List<KeyValuePair<DateTime, decimal>>> ReportDataGet(string vrpUsersCsv, string vrpDocsCsv, int vrpYear)
         {
             try
             {
-                // Keys are us_name values, and each list holds that user's months in row order.
-                // For example, rows (U1, month 1, 100), (U2, month 1, 50), (U1, month 2, 80) give
-                // U1 -> [(month 1, 100), (month 2, 80)] and U2 -> [(month 1, 50)], each date on
-                // the first day of its month.
-                Dictionary<string, List<KeyValuePair<DateTime, decimal>>> res = new Dictionary<string, List<KeyValuePair<DateTime, decimal>>>();
+                // Keys are us_name values, and each inner dictionary holds that user's brutto
+                // totals, keyed by the first day of the month. Only months with rows are here.
+                // For example, rows (U1, month 1, 100), (U2, month 3, 50), (U1, month 3, 80) give
+                // U1 -> {month 1: 100, month 3: 80} and U2 -> {month 3: 50}.
+                Dictionary<string, Dictionary<DateTime, decimal>> totals = new Dictionary<string, Dictionary<DateTime, decimal>>();
 
                 using (SqlConnection sqlConn = new SqlConnection(Cl_Common.GetConnectionString()))
                 {
@@ -64,40 +66,29 @@
                                 // ends the whole read.
                                 if (dataReader["us_name"] != DBNull.Value)
                                 {
-                                    //if the user name assosiated with sales if exists in result dictionary.
-                                    if (res.ContainsKey(Convert.ToString(dataReader["us_name"])))
+                                    string userName = Convert.ToString(dataReader["us_name"]);
+                                    DateTime month = new DateTime(Convert.ToInt32(dataReader["yearCol"]), Convert.ToInt32(dataReader["monthCol"]), 1);
+                                    decimal brutto = Convert.ToDecimal(dataReader["brutto"]);
+
+                                    //the first row seen for a user creates that user's totals
+                                    Dictionary<DateTime, decimal> userTotals;
+                                    if (!totals.TryGetValue(userName, out userTotals))
                                     {
-                                        //get list of results for given user
-                                        List<KeyValuePair<DateTime, decimal>> curList = res[Convert.ToString(dataReader["us_name"])];
-                                        //add monthly sales for given user
-                                        KeyValuePair<DateTime, decimal> newMonthSale = new KeyValuePair<DateTime, decimal>(new DateTime(Convert.ToInt32(dataReader["yearCol"]), Convert.ToInt32(dataReader["monthCol"]), 1), Convert.ToDecimal(dataReader["brutto"]));
-                                        // curList is the list already stored in the dictionary, so
-                                        // this Add updates the user's entry directly.
-                                        curList.Add(newMonthSale);
-                                        res[Convert.ToString(dataReader["us_name"])] = curList;
+                                        userTotals = new Dictionary<DateTime, decimal>();
+                                        totals.Add(userName, userTotals);
                                     }
-                                    else
-                                    {
-                                        //if given user not exists in result dictionary.
-
-                                        //add monthly sales for given user
-                                        KeyValuePair<DateTime, decimal> newMonthSale = new KeyValuePair<DateTime, decimal>(new DateTime(Convert.ToInt32(dataReader["yearCol"]),
-                                            Convert.ToInt32(dataReader["monthCol"]), 1), 
-                                            Convert.ToDecimal(dataReader["brutto"]));
-                                        // The first row seen for a user creates that user's list
-                                        // holding this single month.
-                                        List<KeyValuePair<DateTime, decimal>> curList = 
-                                            new List<KeyValuePair<DateTime, decimal>>();
-                                        curList.Add(newMonthSale);
-                                        res.Add(Convert.ToString(dataReader["us_name"]), 
-                                            curList);
-                                    }
+
+                                    // monthTotal is 0 for a month not seen yet; further rows for
+                                    // the same user and month are added to it.
+                                    decimal monthTotal;
+                                    userTotals.TryGetValue(month, out monthTotal);
+                                    userTotals[month] = monthTotal + brutto;
                                 }
                             }
                         }
                     }
                 }
-                return res;
+                return FillMissingMonths(totals);
             }
             catch
             {
@@ -105,6 +96,51 @@
                 // closed the connection.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Turn monthly totals into lists that cover the same months for every user
+        /// </summary>
+        /// <param name="totals">brutto totals by user name and first day of month</param>
+        /// <returns>one entry per month in calendar order, by user name</returns>
+        private static Dictionary<string, List<KeyValuePair<DateTime, decimal>>> FillMissingMonths(Dictionary<string, Dictionary<DateTime, decimal>> totals)
+        {
+            Dictionary<string, List<KeyValuePair<DateTime, decimal>>> res = new Dictionary<string, List<KeyValuePair<DateTime, decimal>>>();
+
+            //find the first and the last month with sales of any user
+            DateTime firstMonth = DateTime.MaxValue;
+            DateTime lastMonth = DateTime.MinValue;
+            foreach (Dictionary<DateTime, decimal> userTotals in totals.Values)
+            {
+                foreach (DateTime month in userTotals.Keys)
+                {
+                    if (month < firstMonth)
+                    {
+                        firstMonth = month;
+                    }
+                    if (month > lastMonth)
+                    {
+                        lastMonth = month;
+                    }
+                }
+            }
+            // The report always starts in January, but it ends with the last month that has sales,
+            // so that months still to come are not shown as zero.
+            firstMonth = new DateTime(firstMonth.Year, 1, 1);
+
+            foreach (KeyValuePair<string, Dictionary<DateTime, decimal>> user in totals)
+            {
+                List<KeyValuePair<DateTime, decimal>> curList = new List<KeyValuePair<DateTime, decimal>>();
+                for (DateTime month = firstMonth; month <= lastMonth; month = month.AddMonths(1))
+                {
+                    // brutto is 0 when the user has no sales in this month.
+                    decimal brutto;
+                    user.Value.TryGetValue(month, out brutto);
+                    curList.Add(new KeyValuePair<DateTime, decimal>(month, brutto));
+                }
+                res.Add(user.Key, curList);
+            }
+            return res;
         }
 
         /// <summary>
